A row for an incoming attack looks the same whether the enemy arrives in two hours or in ten seconds. Only the digits differ, so a player scanning several rows can easily miss the one that needs a reaction now.

Make closeness visible. In the last five minutes of a march, the remaining time should stand out in a warning colour. In the last minute it should switch to an alarm colour, and the attacker's head icon should pulse. Limits, colours and pulse speed should be adjustable on the prefab. A row reused for another march must not keep the old alarm.

The row knows how close an attack is, but it only expresses this as digits. For a marching attacker the text is built from the arrival phrase, the formatted time and the target, with nothing that depends on how large `t` is. A value of 7200 and a value of 10 go through exactly the same expression. For a screen whose purpose is to warn the player, that is the gap to close.

The time left is a local inside the marching case of the switch, so nothing outside that case can react to it. Both `SetData` and `UpdateMarchInfoDesc` only assign the returned string to `lblMarchStatus.text`. To drive a colour in the text and an effect on the icon from one number, I need that number before the text is built, at a point both entry methods share.

I therefore route both of them through one private method, `RefreshMarchStatus`. It reads the seconds left once, turns them into a stage, builds the text and applies the stage to the icon. Reading the clock once matters: if the text and the icon each asked for the server time, they could land on different sides of a limit and disagree until the next refresh.

The stage is a small private enum with `None`, `Soon` and `Imminent`. A boolean would not carry the two levels, and comparing raw seconds in several places would scatter the limits. The limits are inclusive: at or below `imminentSeconds` it is `Imminent`, otherwise at or below `soonSeconds` it is `Soon`. Zero or less is `None`, because the marching text becomes a dash at that point and there is no countdown left to highlight.

One trap is where the time is computed. Today `jobParams.endAt` is read only inside the marching case. Once the calculation runs for every refresh, a battling or waiting march would reach it too, and such a march may well carry no job data. So `GetSecondsToArrival` returns 0 for any status other than marching and never touches `jobParams` there. That 0 maps to `None`, which is also right for the display: a battle or a waiting attacker gets no arrival alarm.

For the text I tint only the formatted time, not the whole label. Changing `lblMarchStatus.color` would be shorter, but it would also recolour the arrival phrase, and the target description may well rely on the label's own colour. An inline colour tag closed with `[-]` right after the digits leaves the phrase, the colon and the target as they are. The opening tag comes from `ToHtmlColor`, which has to yield a complete bracketed tag for this to work; the label text most likely uses it that way already, but it is worth a look in the running scene.

Take `endAt` 1000 and server time 940. Today `t` is 60 and the row shows the arrival phrase, a space, the formatted 60 seconds, a colon and the target, all without emphasis. With the new lines `secondsLeft` is also 60, the stage is `Imminent`, and the same digits sit between the alarm colour tag and `[-]` while the icon pulses. At server time 700 the value is 300, so the digits get the warning colour and the icon stays still. At 699 it is 301 and the string is exactly what it is today.

The pulse has to move between refreshes, so it cannot live in the refresh itself. I use `Update`, which returns immediately unless the stage is `Imminent`, so quiet rows cost one comparison per frame. A coroutine is the obvious alternative, but Unity stops it when the object is deactivated and does not resume it, which is awkward for rows that are reused. I time the fade with `Time.realtimeSinceStartup` so that a changed time scale does not freeze the warning.

Restoring the icon is the part that is easiest to get wrong. The prefab may give the head sprite a tint of its own, so I should not reset it to white. `SetArrivalUrgency` stores `sprPlayer.color` when the row enters `Imminent` and writes it back when it leaves. If the stage has not changed it returns early; without that, a refresh in the middle of a pulse would store a half-faded colour as the resting one. The pulse also keeps the alpha of the stored colour, so a translucent icon does not turn opaque.

Reuse follows from the same method. The list hands a march to the row through `SetData`, and that now refreshes the stage as well as the text. If a row showed an attacker 30 seconds away and receives one that is an hour away, the stage goes from `Imminent` to `None` and the stored colour returns at once. If the next march is also in its last minute, the stage is unchanged, the pulse goes on and the stored colour remains the genuine one.

The limits, colours and pulse speed are public fields with initial values, in line with how the row already exposes its widgets. Prefabs saved before these fields exist take the initial values, so they need no editing. I express the pulse as fades per second and multiply by it, because a speed of 0 then simply leaves the icon at its resting colour, whereas a duration of 0 would mean dividing by zero.

The signatures of `SetData` and `UpdateMarchInfoDesc` do not change, so the list's call compiles as it stands, and the player name that a map test reads from `lblPlayerName` is assigned by the same statement as before. What a caller can notice is the colour tag in the status text during the last five minutes and the changing icon colour in the last minute. The stage only advances on a refresh, so a row that nobody refreshes keeps pulsing past arrival, just as its countdown text would stay stale. The header comment says a refresh rebuilds only the status text, which stops being true, so it has to be reworded.

Tests should pin the boundaries: 301 seconds gives plain digits, 300 and 61 the warning colour, 60 and 1 the alarm colour, and 0 no highlight. A marching row at 30 seconds that then receives a distant march should have its original icon colour back, including when that colour is not white. Two refreshes during a pulse followed by a switch to battle should restore the same colour, and a battling march without `jobParams` should refresh without an exception.

@@ -1,7 +1,9 @@
 /*
  * Renders one row for a march attacking the player. SetData keeps the march and fills in the
  * attacker's name, head icon, camp icon and an optional alliance banner. UpdateMarchInfoDesc later
- * rebuilds only the status text from that kept march, so a periodic refresh can update countdowns
+ * rebuilds only the status text and the arrival warning from that kept march. The warning tints the
+ * countdown when the attacker is close and pulses the head icon when the arrival is imminent. A
+ * periodic refresh can thus update countdowns
  * without refilling the row. The two click methods pass the stored march to handlers that are
  * assigned from outside.
  */
@@ -19,6 +21,16 @@
 
     public AllianceBanner allianceBannerTemplate;
 
+    // Remaining seconds at or below which the countdown is tinted, first with soonColor and then
+    // with imminentColor.
+    public int soonSeconds = 300;
+    public int imminentSeconds = 60;
+    public Color soonColor = new Color(1f, 0.75f, 0f);
+    public Color imminentColor = new Color(1f, 0.25f, 0.2f);
+
+    // Fades per second of the head icon while the arrival is imminent. Zero keeps the icon still.
+    public float iconPulseSpeed = 2f;
+
     public Action<proto_structs.MarchInfo> onPositionClickHdl;
     public Action<proto_structs.MarchInfo> onDetailClickHdl;
 
@@ -29,12 +41,24 @@
     private proto_structs.MarchInfo _marchInfo;
     private AllianceBanner allianceBanner;
 
+    private enum ArrivalUrgency
+    {
+        None,
+        Soon,
+        Imminent
+    }
+
+    private ArrivalUrgency _urgency = ArrivalUrgency.None;
+
+    // The head icon's own color, kept while the pulse overrides it.
+    private Color _iconRestColor;
+
     public void SetData(proto_structs.MarchInfo marchInfo)
     {
         this._marchInfo = marchInfo;
 
         lblPlayerName.text = marchInfo.playerInfo.rpPlayerInfo.playerName;
-        lblMarchStatus.text = GetMarchInfoDesc(_marchInfo);
+        RefreshMarchStatus();
 
         // The banner is instantiated once per row under allianceFlagAnchor, at a fixed local
         // offset and quarter scale. It is then reused whenever a pooled row is given another
@@ -67,10 +91,92 @@
 
     public void UpdateMarchInfoDesc()
     {
-        lblMarchStatus.text = GetMarchInfoDesc(_marchInfo);
-    }
-
-    private string GetMarchInfoDesc(proto_structs.MarchInfo marchInfo)
+        RefreshMarchStatus();
+    }
+
+    private void Update()
+    {
+        if (_urgency != ArrivalUrgency.Imminent)
+        {
+            return;
+        }
+
+        float fade = Mathf.PingPong(Time.realtimeSinceStartup * iconPulseSpeed, 1f);
+        Color pulse = Color.Lerp(_iconRestColor, imminentColor, fade);
+        pulse.a = _iconRestColor.a;
+        sprPlayer.color = pulse;
+    }
+
+    // The time left is read once, so the text and the icon always show the same stage.
+    private void RefreshMarchStatus()
+    {
+        int secondsLeft = GetSecondsToArrival(_marchInfo);
+        ArrivalUrgency urgency = GetArrivalUrgency(secondsLeft);
+
+        lblMarchStatus.text = GetMarchInfoDesc(_marchInfo, secondsLeft, urgency);
+        SetArrivalUrgency(urgency);
+    }
+
+    // Only a marching attacker has an arrival time. Any other status gives 0 and leaves jobParams
+    // unread.
+    private int GetSecondsToArrival(proto_structs.MarchInfo marchInfo)
+    {
+        if (marchInfo.marchStatus != proto_structs.MarchStatus.MARCH_STATUS_MARCHING)
+        {
+            return 0;
+        }
+
+        return (int)(marchInfo.jobParams.endAt - App.ProxyMgr.ApplicationProxy.CurrentServerTime);
+    }
+
+    private ArrivalUrgency GetArrivalUrgency(int secondsLeft)
+    {
+        if (secondsLeft <= 0)
+        {
+            return ArrivalUrgency.None;
+        }
+
+        if (secondsLeft <= imminentSeconds)
+        {
+            return ArrivalUrgency.Imminent;
+        }
+
+        return secondsLeft <= soonSeconds ? ArrivalUrgency.Soon : ArrivalUrgency.None;
+    }
+
+    // Keeps the icon's color on entering the imminent stage and puts it back on leaving. An
+    // unchanged stage is ignored, so a half-faded color is never kept as the icon's own.
+    private void SetArrivalUrgency(ArrivalUrgency urgency)
+    {
+        if (urgency == _urgency)
+        {
+            return;
+        }
+
+        if (urgency == ArrivalUrgency.Imminent)
+        {
+            _iconRestColor = sprPlayer.color;
+        }
+        else if (_urgency == ArrivalUrgency.Imminent)
+        {
+            sprPlayer.color = _iconRestColor;
+        }
+
+        _urgency = urgency;
+    }
+
+    private string TintCountdown(string countdown, ArrivalUrgency urgency)
+    {
+        if (urgency == ArrivalUrgency.None)
+        {
+            return countdown;
+        }
+
+        Color color = urgency == ArrivalUrgency.Imminent ? imminentColor : soonColor;
+        return color.ToHtmlColor() + countdown + "[-]";
+    }
+
+    private string GetMarchInfoDesc(proto_structs.MarchInfo marchInfo, int secondsLeft, ArrivalUrgency urgency)
     {
         // Marches whose target type is not city, reinforce or resource keep an empty target
         // suffix.
@@ -105,13 +211,13 @@
 
             case proto_structs.MarchStatus.MARCH_STATUS_MARCHING:
             {
-                // Computes the seconds left until arrival. For example, endAt 1000 and server time
-                // 940 give 60, which is formatted as hours, minutes and seconds. Once that time is
-                // reached the text becomes a dash.
-                int t = (int)(marchInfo.jobParams.endAt - App.ProxyMgr.ApplicationProxy.CurrentServerTime);
-                if (t > 0)
+                // Shows the seconds left until arrival. For example, endAt 1000 and server time
+                // 940 give 60, which is formatted as hours, minutes and seconds and tinted by
+                // urgency. Once that time is reached the text becomes a dash.
+                if (secondsLeft > 0)
                 {
-                     return DI18n.T("dialog.march.arrive_in") + " " + TimeFormatter.FormatH2M2S2Trim(t) + ": " + (targetInfo);
+                     string countdown = TintCountdown(TimeFormatter.FormatH2M2S2Trim(secondsLeft), urgency);
+                     return DI18n.T("dialog.march.arrive_in") + " " + countdown + ": " + (targetInfo);
                 }
                 else
                 {
